The main page subscribes to the session-timeout event but does nothing when it arrives: the counter keeps its old value and the user is told nothing. The subscription is also lopsided. It starts with the view model and ends only after the typography command, and nothing renews it when the user comes back.

While a screen backed by this view model is current, a timeout should return the counter to "Click me" and zero, and tell the user by toast and screen reader. Leaving by any route should stop the listening, and returning should resume it. Normal counting stays as it is.

The handler for the session-timeout event, SessionTimeoutActivity, has an empty body. The view model pays for a subscription in its constructor and gets nothing in return: when the event fires, the label and the count stay where they were and nobody is informed. That is the gap to fill, and it is a gap in behaviour, because the wiring already exists.

The wiring has its own fault, though, and it matters as soon as the handler does something. The constructor subscribes, and the comment there says the subscription stays active until OnStyleGuideTypoCommand unsubscribes. That command calls EventUnSubscriber after TryNavigateAsync completes. The icons command next to it navigates to the same "IconsScreen" and leaves the subscription alone, so whether the page keeps listening depends on which of two buttons was tapped.

After the typography route the page is deaf for good. OnNavigatedTo only calls its base method, so coming back renews nothing. After any other route the page goes on listening while another screen is on top. With an empty handler neither case shows; with a real one, the first loses the message entirely and the second raises a toast about a counter the user is not looking at.

So I tie the subscription to the page being current. OnNavigatedTo and OnNavigatedFrom are already overridden here and form a matching pair, which makes them the natural place. OnAppearing is overridden too, but it has no counterpart beside it, and I would rather not assume what the base class offers. I expect the navigation service to call the pair on forward and back navigation alike, which still has to be checked on a device.

One alternative is to keep the constructor subscription and simply drop the unsubscribe from the typography command. That cures the deafness but leaves every instance subscribed with no end point. This view model is registered for both the main page and the map screen, so each visit to the map probably creates another instance, and each would react to every later timeout. Following navigation avoids that pile-up and keeps it to one reaction per timeout.

The cost is that a timeout raised while the user is on some other screen does not reset this counter. I accept that. The message is only useful on the screen it concerns, and whatever handles the timeout for the application as a whole probably lives elsewhere. Holding a message back until the user returns would need a second piece of state and a longer-lived subscription for little gain.

A small flag, _isListeningForTimeout, records whether the subscription is in place. Without it, two OnNavigatedTo calls in a row could register the handler twice and produce two toasts, and an OnNavigatedFrom without a prior subscription would ask PubSubManager to remove something that is not there. I do not know how it treats either case, so the flag keeps the calls strictly paired.

The handler cannot assume which thread it runs on, since a timeout is likely to come from a timer or a finished request. Text is bound to the page, and toasts belong to the interface as well, so the work moves to the main thread through MainThread.BeginInvokeOnMainThread. That opens a short window in which the user may leave the page after the event fires. ShowSessionTimeoutAsync therefore checks the flag first and returns if the page is no longer listening.

Take a user who has tapped three times, so Text is "Clicked 3 times" and count is 3. Under the present lines a timeout changes nothing, and the next tap gives "Clicked 4 times". Under the new ones the timeout sets count to 0 and Text to "Click me", and the toast reads "Your session has timed out. The counter starts again from zero." The next tap then gives "Clicked 1 time".

Now take a user who has not tapped at all. Text is already "Click me" and count is 0, so there is nothing to reset, and claiming that a counter had started again would be odd. The message is then only "Your session has timed out." The same text appears on the map screen if its instance has never counted, which is what I expect, since nothing suggests the two screens share an instance.

Choosing the label now happens in two situations, so it moves out of OnCountCommandExecuted into UpdateCounterText, which gains a branch for zero. The starting text becomes a constant, InitialCounterText, used both by the field initialiser and by that branch, so the reset label cannot drift from the one shown at first. The branches for one and for more than one keep their conditions and wording, and a click still announces Text after updating it.

On a timeout I announce the message and not the label. Hearing only "Click me" would leave a screen-reader user guessing why the count vanished, while the message explains both the timeout and the reset. Some platforms may read toasts aloud on their own, so the sentence could be heard twice there; that is worth a listen on real devices, but twice is better than never.

The typography command loses its unsubscribe call altogether. If the navigation succeeds, OnNavigatedFrom has done the job; if it fails, the user is still on the page and should keep hearing about timeouts, which the present line prevents. Several comments stop being true as well: the header's account of the subscription, the remark that the count only ever increases, and the note on what the screen reader announces. Each is brought into line.

Tests should pin down the transitions more than the wording. After OnNavigatedTo and three executions of CountCommand, a timeout leaves Text at "Click me", and one more execution gives "Clicked 1 time". After OnNavigatedFrom, a timeout changes neither Text nor the toast count, and a further OnNavigatedTo makes it work again. Two OnNavigatedTo calls followed by one timeout should yield exactly one toast. The main-thread hop and the default screen reader probably need a device or a platform test host, so these may have to run there.

@@ -1,8 +1,9 @@
 /*
  * Drives a sample main page. It has a click counter that updates its label and announces it
  * through the screen reader, plus commands that navigate to style-guide, map, and client-search
- * screens. The constructor subscribes to the session-timeout event, and the typography command
- * removes that subscription after navigating.
+ * screens. While its page is the current one it listens for the session-timeout event: a timeout
+ * takes the counter back to its starting label and tells the user. The subscription is made when
+ * the page is navigated to and removed when it is navigated from.
  */
 using GalraFen.Core;
 using GalraFen.Core.Constants;
@@ -19,9 +20,20 @@
     {
 
         /// <summary>
-        /// Click count; it only ever increases and drives Text.
+        /// Click count; it drives Text, grows by one per click and goes back to zero when the
+        /// session times out.
         /// </summary>
         int count = 0;
+
+        /// <summary>
+        /// Label shown before the first click and again after a session timeout.
+        /// </summary>
+        const string InitialCounterText = "Click me";
+
+        /// <summary>
+        /// True while the session-timeout subscription is in place.
+        /// </summary>
+        bool _isListeningForTimeout;
 
         INavigationService _navigationService;
         IAlertToastConfirmService _alertToastConfirmService;
@@ -39,7 +51,7 @@
 
         /// <summary>
         /// Set to the platform default screen reader in the constructor and used to announce each
-        /// new counter label.
+        /// new counter label after a click, and the message shown on a session timeout.
         /// </summary>
         ISemanticScreenReader _screenReader { get; }
 
@@ -54,13 +66,61 @@
 
             _navigationService = navigationService;
             CountCommand = new Command(() => OnCountCommandExecuted());
-
-            // This subscription stays active until OnStyleGuideTypoCommand unsubscribes.
+        }
+
+        /// <summary>
+        /// Subscribes to the session-timeout event unless the subscription is already in place.
+        /// </summary>
+        void StartListeningForTimeout()
+        {
+            if (_isListeningForTimeout)
+                return;
+
             PubSubManager.Instance.EventSubscriber<string, SessionTimeoutEvent>(this, SessionTimeoutActivity);
+            _isListeningForTimeout = true;
+        }
+
+        /// <summary>
+        /// Removes the session-timeout subscription if there is one.
+        /// </summary>
+        void StopListeningForTimeout()
+        {
+            if (!_isListeningForTimeout)
+                return;
+
+            PubSubManager.Instance.EventUnSubscriber<string, SessionTimeoutEvent>(this);
+            _isListeningForTimeout = false;
         }
 
         void SessionTimeoutActivity(string obj)
         {
+            // The event may be raised on any thread, while the label and the toast need the main one.
+            MainThread.BeginInvokeOnMainThread(async () => await ShowSessionTimeoutAsync());
+        }
+
+        /// <summary>
+        /// Resets the counter if it has been used, then announces the timeout and shows it in a
+        /// toast.
+        /// </summary>
+        async Task ShowSessionTimeoutAsync()
+        {
+            // The page may have been left between the event and this call.
+            if (!_isListeningForTimeout)
+                return;
+
+            string message = "Your session has timed out.";
+
+            if (count > 0)
+            {
+                count = 0;
+                UpdateCounterText();
+                message += " The counter starts again from zero.";
+            }
+
+            _screenReader.Announce(message);
+
+            double fontSize = 14;
+            await _alertToastConfirmService.DisplayToastMsgAsync(message, ToastDuration.Long, fontSize);
         }
 
         public override void OnAppearing()
@@ -71,14 +131,16 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            StartListeningForTimeout();
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
-        }
-
-        string _text = "Click me";
+            StopListeningForTimeout();
+        }
+
+        string _text = InitialCounterText;
         public string Text
         {
             get { return _text; }
@@ -94,13 +156,22 @@
         void OnCountCommandExecuted()
         {
             count++;
-
-            if (count == 1)
+            UpdateCounterText();
+
+            _screenReader.Announce(Text);
+        }
+
+        /// <summary>
+        /// Sets Text to the label that belongs to the current count.
+        /// </summary>
+        void UpdateCounterText()
+        {
+            if (count == 0)
+                Text = InitialCounterText;
+            else if (count == 1)
                 Text = "Clicked 1 time";
             else if (count > 1)
                 Text = $"Clicked {count} times";
-
-            _screenReader.Announce(Text);
         }
 
         /// <summary>
@@ -124,9 +195,6 @@
         public Command OnStyleGuideTypoCommand => new Command(async () =>
         {
             await _navigationService.TryNavigateAsync("IconsScreen");
-            // Unsubscribing happens only after the navigation call completes.
-            PubSubManager.Instance.EventUnSubscriber<string, SessionTimeoutEvent>(this);
-
         });
         public Command OnStyleGuideButtonCommand => new Command(async () => await _navigationService.TryNavigateAsync("ButtonsScreen"));
 
